When the monster bites something, the prey is never actually put into its jaws. After the short delay, the grab zeroes the prey's local position, but the prey is still under its old parent, or under no parent at all. Prey with no parent jumps to the world origin, and prey under a spawner or container jumps to that object's origin. Either way it is left behind while the monster moves on. Grabbed prey should end up held at the jaws and move with them. This matters most in alien-killing levels, where the caught prey should visibly hang in the jaws.

The detector runs one grab per window from OnTriggerStay. When something tagged Enemy or Animal is inside the trigger and isCollided is clear, the grab disables the prey's colliders and sets its Death bool if it has an Animator. It adds blood where it applies, makes the prey's Rigidbody kinematic and starts the wait coroutine. After 0.32 seconds that coroutine calls MakeJawsChild, and everything about the prey's placement happens in that call.

The method's name describes the grab as ending with the prey held in the jaws. The body does not do that. Its first real statement sets collide.transform.localPosition to zero, and nothing before it changes collide.transform.parent. localPosition is measured against whatever parent the prey already has, so zeroing it does not bring the prey to the jaws. It sends the prey to its current parent's origin.

Two concrete cases show the effect. Take a prey with no parent standing at world (12, 0, 30) when it is caught. Today, 0.32 seconds later, its local position becomes (0, 0, 0). With no parent that is world (0, 0, 0), so the dead prey teleports to the scene origin. Now take a prey spawned under a container object at world (50, 0, 50). It ends up at (50, 0, 50), wherever that container sits. In neither case does it follow the monster, and the 90-degree local rotation applied in alien-killing levels is relative to the wrong frame.

The cause is only the missing parenting step, so the fix belongs in MakeJawsChild, before the position is zeroed. The detector component is added directly to the jaws object, so this component's own transform is the jaws. I do not have to look the jaws up through transform.parent. That parent is the object carrying the Animator with the Bite bool, which is the monster body and not the jaws. Parenting to transform is exactly what the method name promises.

I considered doing the attachment at grab time inside OnTriggerStay instead of in MakeJawsChild. That would skip the 0.32-second delay, which is probably there so the bite animation can close on the prey before it snaps into place. It would also mean touching both the Enemy and the Animal branches. Keeping the attachment in MakeJawsChild preserves the timing and leaves one place responsible for placing the prey.

For the parenting itself I assign transform.parent directly. Assigning parent keeps the prey's world position, rotation and scale at that moment. The position is overwritten straight after. In alien-killing levels the rotation is also overwritten, using the z Euler angle, which is now read relative to the jaws. Scale is kept in world terms, so the prey does not suddenly shrink or grow with the jaws' scale. SetParent with worldPositionStays false would instead carry over the old local scale relative to the new parent. That would only be right by accident.

The physics side is already handled before the coroutine starts. The Rigidbody is made kinematic in both branches, so the body does not fight the new parent by falling or drifting away from the jaws. The prey's colliders are already disabled, so the prey will not re-enter the detector's trigger as a child of the jaws and start another grab. Its tag is still cleared at the end of MakeJawsChild, so later passes ignore it even if something re-enables a collider. The blood splat is parented to the prey and will follow it into the jaws without further work.

Nothing else in MakeJawsChild changes. updateHealthBar is still called on every grab. The mission counter still drops by one only for Enemy prey in ALIEN_KILLING levels, with setPreyCount still called there. The tag is still set to Untagged. isCollided, the Invoke of setIsCollided after 3.2 seconds and the OnTriggerStay branches stay as they are. Callers keep using the component the same way. It is still added to the jaws object and still found through FindObjectOfType.

Two comments become wrong and have to be corrected. The header says MakeJawsChild "zeroes the prey's local position". It should say the prey is attached to the jaws and placed at their origin. The comment inside MakeJawsChild says the prey is "turned 90 degrees on its local x axis". Quaternion.Euler with 90 on x actually sets the rotation rather than turning it by 90. After the fix that rotation is measured in the jaws' frame, so the comment should say that.

A play-mode test should pin down three things. It should spawn a tagged prey with a Rigidbody and a collider next to an object carrying this detector. After a little more than 0.32 seconds, the prey's transform.parent should be the detector's transform. Its position should equal the detector's world position. Moving the detector afterwards should move the prey with it. A second case should start the prey under another parent and confirm it is re-parented, not merely moved to that parent's origin.

@@ -4,8 +4,8 @@
  * colliders, marks it dead and makes its body kinematic. isCollided blocks further grabs until
  * setIsCollided clears it 3.2 seconds later, so only one grab happens per window while
  * OnTriggerStay keeps firing. After 0.32 seconds the wait coroutine calls MakeJawsChild. That call
- * zeroes the prey's local position, refreshes the HUD health bar and untags the prey so it cannot
- * be caught again.
+ * attaches the prey to the jaws this detector sits on and places it at their origin, refreshes the
+ * HUD health bar and untags the prey so it cannot be caught again.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,12 +87,15 @@
 	
 	void MakeJawsChild(Collider collide){
 
+		// Attach the prey to the jaws first, so the zeroed local position and any local rotation set
+		// below are measured from the jaws instead of the prey's old parent or the world origin.
+		collide.transform.parent = transform;
 		collide.transform.localPosition = new Vector3(0, 0, 0);
 		SingletonForScripts<References>.Instance._eventHandlerHUD.updateHealthBar();
 		
 		// A grab counts toward the mission only in alien-killing levels and only for Enemy prey.
-		// In that case the counter drops by one, the HUD count is refreshed, and the prey is
-		// turned 90 degrees on its local x axis.
+		// In that case the counter drops by one, the HUD count is refreshed, and the prey's
+		// rotation in the jaws is set to 90 degrees on x.
 		if(Constants.currentLevelType.Equals(Constants.LevelType.ALIEN_KILLING) && collide.tag.Equals("Enemy")) {
 			Variables.currentMissionCount--;
 			SingletonForScripts<References>.Instance._eventHandlerHUD.setPreyCount();
